A chapter loader can add or replace a record, but it cannot take one out. The only route is to hand the whole remaining list back to Save, and that overload writes on Android and WebGL only, so in the macOS and Windows editors a chapter cannot be dropped from its table at all. Let callers call Remove with a chapter ID wherever single records can be saved. It should delete every row with that ID, update the file and the loaded list, and tell the caller whether anything was deleted. Both existing saves must keep writing exactly what they write today.

The class has two ways to write a table, and neither removes a record directly. Save with a list replaces myData with the given records, sorted by chapterID, and rewrites the file. Save with one record puts that record into myData, appending it when the walk reaches the end, and then rewrites the file as well. To drop a chapter, a caller has to build the remaining list and pass it to the first overload.

That workaround fails in the place where it is most likely to be wanted. The list overload enters its writing branch only when Application.platform is Android or WebGLPlayer. The single-record overload also accepts OSXEditor and WindowsEditor. So someone working on tables in an editor can save a chapter but has no way to take it out again, short of changing the text file by hand. I treat this as a missing operation and not as a wrong platform check.

Widening the list overload to the editors would be the smallest step, but I decide against it. It would turn a call that writes nothing in an editor today into one that overwrites a whole table there, for every existing caller. It would also leave each caller to filter the records itself. A removal that names only the ID says what is meant and cannot lose other rows through a badly built list.

So I add a public virtual Remove that takes an int ID and returns a bool. It is virtual because both Save methods are, and a subclass that adjusts one may want to adjust the other. The int parameter fits how chapterID is used: it is the sort key, and BasicConfigLoader reads it through one of the Parse helpers. It is probably an int field, and the comparison compiles for any ordinary numeric type in any case.

Take a table with IDs 1, 3 and 5, whose rows come out as "1,a", "3,b" and "5,c" under the header "id,name". In the Windows editor today, passing the records 1 and 5 to the list overload fails the platform condition, so the file keeps all three rows. With the new method, Remove(3) in the same editor passes the check, writes "id,name\r\n1,a\r\n5,c", leaves 1 and 5 in myData and returns true.

Remove(4) on that same table keeps all three records, so the filtered count equals myData.Count. The method returns false before any write happens, and myData is still the same list object. I want that early exit because rewriting a file to say the same thing has no use, and because the caller can then tell a mistyped ID from a real deletion. The platform refusal also returns false, but it logs an error first, so the two cases can be told apart in the console.

Duplicate IDs need a decision. Nothing in the list overload rejects them: it sorts what it is given and writes it, so records with IDs 1, 3, 3 and 5 go into the file as four rows. If Remove stopped at the first match, a caller could delete chapter 3, get true, and still find chapter 3 in the table. Filtering out every match gives the answer a caller expects, so Remove(3) on that table leaves only 1 and 5.

I build the remaining records as a new list and do not call RemoveAll on myData. The list is publicly readable, so a caller may well loop over it and remove chapters along the way, and changing it in place would break that loop. The single-record path has the same habit of going through ToList in its sort. The rows left over keep their current order, since taking one out gives no reason to sort the others.

The order of the last two steps matters too. The new list goes to the file first and becomes myData only afterwards. If File.WriteAllText throws, because the path is read-only for instance, the exception reaches the caller and the loaded list still holds the chapter. Memory then does not claim a deletion that failed on disk. I leave the two saves as they are in this respect: they set myData first and write second.

A third writer would mean a third copy of the code that builds the text, and the two copies are already identical apart from the loop variable. I move that work into one private method, WriteTable, which takes the records to write. Taking a parameter instead of reading myData is what lets Remove write before it assigns. Both saves then end in a single call with myData, and a later change to how rows are joined has one place to go.

The copies also contain two calls that do nothing. line.TrimEnd(',') and streaming.TrimEnd return new strings, and both results are thrown away. A row that ends as "5,c," is therefore written with its trailing comma today. Making the trim work would alter stored rows, so I leave the calls out of the shared method, and "5,c," is still written as "5,c,". The outer Trim on the joined rows is the one that has an effect, and it stays, as does the skipping of null records.

The platform condition gets the same treatment. Remove should run exactly where a single record can be saved, and repeating four comparisons would let the two drift apart. A private property, canChangeRecord, holds the four platforms, and both methods ask it. The list overload keeps its own narrower check, because that difference is existing behaviour and the new operation does not depend on it.

Two boundary cases are worth thinking through. Removing the only record leaves no rows, so the file becomes the header followed by "\r\n", which should load again as an empty table, since the first line is the header; that still has to be checked against Load. Calling Remove while a Load is running finds the new empty list described above myData, so it returns false and touches nothing. Calling it before any Load fails on the missing list, just as the single-record Save does, so the opening comment now covers both.

Tests should use a small subclass with a temporary path and an editor platform. They should pin down Remove(3) on 1, 3, 5 with the exact file text, Remove(4) returning false with the file and list untouched, the duplicate case, and the last record leaving just the header line. They should also compare the text from the single-record Save with what it is now, including a row that ends in a comma. Subclasses such as BasicConfigLoader and GameHintLoader need no change, since nothing abstract is added.

@@ -3,8 +3,8 @@
  * of records and writes the list back under a header line. Subclasses supply the path, the header
  * and the conversion of one row each way. The base keeps a cell array and a cursor, and the
  * protected Parse helpers read from these in order, so each LineStrings2Data call consumes its row
- * left to right. Load must run before either Save, because it creates the record list and sets
- * isChallenge, which picks the file Save writes.
+ * left to right. Load must run before Save or Remove, because it creates the record list and sets
+ * isChallenge, which picks the file they write.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,21 +38,7 @@
                 Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 myData = dataToSave.ToArray().OrderBy(x => x.chapterID).ToList();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0, max = myData.Count; i < max; i++)
-                {
-                    if (myData[i] == null)
-                    {
-                        continue;
-                    }
-                    string line = Data2StringLine(myData[i]);
-                    line.TrimEnd(',');
-                    sb.AppendFormat("{0}\r\n", line);
-                }
-                // Trim drops the last CRLF, so the file ends with the final row and no newline.
-                string streaming = topicString + "\r\n" + sb.ToString().Trim();
-                streaming.TrimEnd("\r\n".ToCharArray());
-                File.WriteAllText(getFullPath, streaming);
+                WriteTable(myData);
             }
             else
             {
@@ -66,10 +52,7 @@
         /// </summary>
         public virtual void Save(T data)
         {
-            if (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.WebGLPlayer ||
-                Application.platform == RuntimePlatform.OSXEditor ||
-                Application.platform == RuntimePlatform.WindowsEditor)
+            if (canChangeRecord)
             {
                 if (myData.Count != 0)
                 {
@@ -97,20 +80,7 @@
                 {
                     myData.Add(data);
                 }
-                StringBuilder sb = new StringBuilder();
-                for (int j = 0, max = myData.Count; j < max; j++)
-                {
-                    if (myData[j] == null)
-                    {
-                        continue;
-                    }
-                    string line = Data2StringLine(myData[j]);
-                    line.TrimEnd(',');
-                    sb.AppendFormat("{0}\r\n", line);
-                }
-                string streaming = topicString + "\r\n" + sb.ToString().Trim();
-                streaming.TrimEnd("\r\n".ToCharArray());
-                File.WriteAllText(getFullPath, streaming);
+                WriteTable(myData);
             }
             else
             {
@@ -118,6 +88,65 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record with the given chapter ID and rewrites the file, on the same
+        /// platforms as the single-record Save. Returns false, leaving the list and the file
+        /// alone, when no record has that ID or the platform is not supported.
+        /// </summary>
+        public virtual bool Remove(int chapterID)
+        {
+            if (!canChangeRecord)
+            {
+                Debug.LogError("[ChapterDataTools]you are try to remove chapter config in unknown platform");
+                return false;
+            }
+            // Filters into a new list, so a caller looping over myData can remove as it goes.
+            // All matches are dropped, because a table may hold the same ID more than once.
+            List<T> kept = myData.Where(a => a == null || a.chapterID != chapterID).ToList();
+            if (kept.Count == myData.Count)
+            {
+                return false;
+            }
+            // The file comes first: if writing throws, myData still holds the record.
+            WriteTable(kept);
+            myData = kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Platforms where a single record may be saved or removed.
+        /// </summary>
+        private bool canChangeRecord
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.Android ||
+                    Application.platform == RuntimePlatform.WebGLPlayer ||
+                    Application.platform == RuntimePlatform.OSXEditor ||
+                    Application.platform == RuntimePlatform.WindowsEditor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header line and one row per record, in list order, over the current file.
+        /// With no records the file holds only the header line.
+        /// </summary>
+        private void WriteTable(List<T> records)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0, max = records.Count; i < max; i++)
+            {
+                if (records[i] == null)
+                {
+                    continue;
+                }
+                sb.AppendFormat("{0}\r\n", Data2StringLine(records[i]));
+            }
+            // Trim drops the last CRLF, so the file ends with the final row and no newline.
+            string streaming = topicString + "\r\n" + sb.ToString().Trim();
+            File.WriteAllText(getFullPath, streaming);
+        }
+
         public abstract string ReturnPath(bool isChallenge);
 
         /// <summary>
@@ -126,7 +155,8 @@
         public bool isReady { get; private set; }
         /// <summary>
         /// Replaced by a new empty list at the start of each Load, so readers see no records until
-        /// parsing ends.
+        /// parsing ends. Remove also puts a new list here, so a reference taken earlier keeps the
+        /// removed records.
         /// </summary>
         public List<T> myData { get; protected set; }
         protected string[] boxsThisLine;
